A zone node cannot tell whether it has been edited since it was last saved or loaded, and there is no way to back out of an edit. Its earlier values are simply gone. A node should know whether what it would save differs from what was last written or read, say which attachments have come and gone since, and be able to return to that state. Loading into a node that already has attachments should replace them, since today they pile up on the old ones. The saved JSON must not change.

A zone node holds an id, a zone id, a rectangle and a list of attached ids, and it moves those to and from JSON. Once Serialize has added the "Zone" field, or Deserialize has filled the members, the node keeps no trace of what passed through. Setting WindowRect just overwrites rect. So nobody holding a node can ask whether it still matches the saved data, and nobody can get the earlier values back without loading again.

Loading again does not work cleanly either. Deserialize assigns m_id and m_zoneId outright, but it adds each entry of ATTACHMENTS to whatever m_attachments already holds, and the comment there says so. When the array is missing, the old list survives untouched. Any notion of the state last read is shaky while a read can leave the node holding a mixture of old and new attachments.

Take a node that reads ATTACHMENTS of 2 and 5, and then reads the same object a second time. Under the present lines the list becomes 2, 5, 2, 5. With the list cleared before the array is looked at, the second read gives 2, 5. If the second object has no ATTACHMENTS array, the list ends up empty, which agrees with the rectangle being reset to an empty one just above when its own array is absent.

That does alter a result, so I want to be sure it suits the existing caller. The layout builds a node with the parameterless constructor and then calls Deserialize on it, so the list starts empty and the clear has nothing to remove. Only a node that is reused for a second read sees a difference, and there the old outcome is hard to want.

For the tracking itself, the obvious candidate is a boolean set by every setter and by each method that edits the list. I prefer to keep a copy of the saved values and compare. A flag has to be remembered in every mutator, it stays raised when a window is dragged away and put back exactly where it was, and it offers nothing to return to. A copy answers both questions, and it leaves the setters as they are.

The copy is a small private class, SavedState, with the four values that get written, and m_saved stays null until the first write or read. Both directions finish by calling RememberSaved. In Serialize that happens after obj.AddField, and in Deserialize after the last attachment is in, so an exception part way through leaves the earlier copy in place instead of recording a half-finished state.

Letting Serialize record the state has one consequence worth admitting. It knows that the JSON object was filled, not that the text reached a disk. If a later file write fails, the node already counts as unmodified. A separate confirmation call would be stricter, but until some caller made it, every node would look modified forever. The comment on Serialize therefore states the effect plainly.

The meaning of IsModified should be exact: the node would write something other than what it last wrote or read. Name and Mapname are not written, so changing them does not count, and Revert leaves them alone. A node that has never been through JSON counts as modified, because nothing saved matches it. That covers a node the layout has just created with a rectangle of 10, 25, 100, 100.

Attachment order counts too, because the array is written in list order. Detaching 2 from 2, 5 and attaching it again gives 5, 2, and that is different data. The set of links is the same, though, so the question of which attachments came and went deserves its own answer. GatherAttachmentChanges returns false there while IsModified returns true, and I consider both correct.

As a fuller example, suppose a node reads attachments 2 and 5, then loses 2 and gains 7. Today the list is 5, 7 and the node can say no more than that. With the copy in place, IsModified is true, the added ids are 7 and the removed ids are 2. Revert puts 2, 5 back, after which IsModified is false and both change arrays are empty.

Reporting those ids matters because an attachment has two ends. The layout attaches each of the two nodes to the other's id, so reverting only one of them can leave the partner with a link that is no longer returned. A node has no reference to its partners and cannot repair that. What it can do is tell the caller which ids are affected, provided the caller asks before reverting. The id itself is restored as well, and since the layout keeps its nodes in a dictionary keyed by ID, a caller that had changed it must re-key. I put both duties in the comment on Revert.

Lists are shared by reference in C#, so copying matters in both directions. RememberSaved copies m_attachments, and Revert copies the saved list back instead of handing it over. Otherwise the first attachment made after a revert would quietly alter the saved copy too, and the node would report itself unmodified. The rectangle is a struct, so plain assignment is enough for it.

I compare rectangles by their four numbers in SameRect, so the test is exact and its meaning is plain in the code. The comparison is against the values in memory when the node was last written or read, not against the JSON text, so rounding in the text cannot make a freshly loaded node look edited. Repeated ids in loaded data stay as they were read, which keeps a load from counting as an edit, while the change report names each id only once.

Tests should pin down that a new node is modified and that Revert on it returns false. They should check that a node is unmodified after Serialize and after Deserialize, and that moving the window and then moving it back ends unmodified. They should run the 2, 5, 7 case through the change report and Revert, then attach once more and confirm the node is modified again, which guards the copying. Finally, reading twice into one node should leave a single set of attachments, and the fields under "Zone" should be what they are today.

@@ -1,7 +1,8 @@
 /*
  * A node with an id, a window rectangle, a zone id and a list of attached node ids, which it
  * writes to and reads from JSON. Attach and Detach edit that list, and GatherAttachments copies it
- * out.
+ * out. The node also remembers the values last written or read, so that it can tell whether it has
+ * changed since and go back to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 public class ZoneNode
 {
+	/// <summary>
+	/// A copy of the values that Serialize writes.
+	/// </summary>
+	class SavedState
+	{
+		public int id;
+		public int zoneId;
+		public Rect rect;
+		public List<int> attachments;
+	}
+
 	int m_id;
 		string name = "Zone";
 		Rect rect = new Rect();
@@ -17,6 +29,9 @@
 	List<int> m_attachments = new List<int>();
 	int m_zoneId = -1;
 
+	// The values last written or read; null until either has happened.
+	SavedState m_saved = null;
+
 	public ZoneNode ()
 	{
 	}
@@ -92,8 +107,28 @@
 	}
 
 	/// <summary>
+	/// True when the node would write something other than what it last wrote or read, and for a
+	/// node that has done neither. The order of attachments counts; Name and Mapname do not,
+	/// because they are not written.
+	/// </summary>
+	public bool IsModified
+	{
+		get
+		{
+			if ( m_saved == null )
+				return true;
+
+			if ( m_id != m_saved.id || m_zoneId != m_saved.zoneId )
+				return true;
+
+			return !SameRect( rect, m_saved.rect ) || !SameAttachments( m_attachments, m_saved.attachments );
+		}
+	}
+
+	/// <summary>
 	/// Fields are nested under a "Zone" key, while Deserialize reads them straight from the object
 	/// it receives, so callers must pass it the inner object. Name and Mapname are not written.
+	/// The node counts as unmodified afterwards, whatever the caller then does with obj.
 	/// </summary>
 	public void Serialize( JSONObject obj )
 	{
@@ -119,8 +154,14 @@
 				data.AddField( "ATTACHMENTS", attachments );
 
 		obj.AddField( "Zone", data );
-	}
-
+
+		RememberSaved();
+	}
+
+	/// <summary>
+	/// Replaces the id, zone id, rectangle and attachments with those in obj. Name and Mapname are
+	/// left alone. The node counts as unmodified afterwards.
+	/// </summary>
 	public void Deserialize( JSONObject obj )
 	{
 		m_id = JSONUtil.GetInt( obj, "ID" );
@@ -137,15 +178,36 @@
 			rect = new Rect();
 		}
 
+		// Earlier attachments go even when obj has none of its own.
+		m_attachments.Clear();
 		if ( JSONUtil.HasArray( obj, "ATTACHMENTS" ) )
 		{
 			JSONObject attachments = obj["ATTACHMENTS"];
-			// Attachments are appended to the existing list, not put in its place.
 			foreach( JSONObject attachment in attachments.list )
 			{
 				m_attachments.Add( (int)attachment.n );
 			}
 		}
+
+		RememberSaved();
+	}
+
+	/// <summary>
+	/// Puts back the values last written or read. Returns false and changes nothing when there are
+	/// none. Only this node is touched: the nodes at the other end of its attachments, and any
+	/// lookup by an id that had changed, are left for the caller to bring into line.
+	/// </summary>
+	public bool Revert()
+	{
+		if ( m_saved == null )
+			return false;
+
+		m_id = m_saved.id;
+		m_zoneId = m_saved.zoneId;
+		rect = m_saved.rect;
+		// A copy, so that later attachments do not alter the saved list.
+		m_attachments = new List<int>( m_saved.attachments );
+		return true;
 	}
 
 	public void Attach( int id )
@@ -191,4 +253,56 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the ids attached and detached since the node was last written or read, each id once.
+	/// Returns false with two empty arrays when there are none. For a node that was never written
+	/// or read, every attachment is an added one.
+	/// </summary>
+	public bool GatherAttachmentChanges( out int[] added, out int[] removed )
+	{
+		List<int> saved = m_saved == null ? new List<int>() : m_saved.attachments;
+
+		added = IdsOnlyInFirst( m_attachments, saved );
+		removed = IdsOnlyInFirst( saved, m_attachments );
+		return added.Length > 0 || removed.Length > 0;
+	}
+
+	void RememberSaved()
+	{
+		m_saved = new SavedState();
+		m_saved.id = m_id;
+		m_saved.zoneId = m_zoneId;
+		m_saved.rect = rect;
+		m_saved.attachments = new List<int>( m_attachments );
+	}
+
+	static int[] IdsOnlyInFirst( List<int> first, List<int> second )
+	{
+		List<int> ids = new List<int>();
+		foreach ( int id in first )
+		{
+			if ( !second.Contains( id ) && !ids.Contains( id ) )
+				ids.Add( id );
+		}
+		return ids.ToArray();
+	}
+
+	static bool SameRect( Rect a, Rect b )
+	{
+		return a.x == b.x && a.y == b.y && a.width == b.width && a.height == b.height;
+	}
+
+	static bool SameAttachments( List<int> a, List<int> b )
+	{
+		if ( a.Count != b.Count )
+			return false;
+
+		for ( int i = 0; i < a.Count; i++ )
+		{
+			if ( a[i] != b[i] )
+				return false;
+		}
+		return true;
+	}
 }
